The blanking rules on a display value can only be alternatives: any comma-separated rule that matches blanks the value. A bounded band therefore cannot be expressed. ">0,<5" blanks practically everything, and a rule like "10..20" is silently ignored. Panel authors need to blank a value inside or outside a range. Please let a rule be an inclusive range such as "10..20", its opposite "!=10..20", or several conditions joined with "&" that must all hold, such as ">0&<5". Rules that work today must give the same answers, and an unreadable rule must still not disturb the others.

MatchesBlankRule takes the rule string, splits it on commas and returns true as soon as one piece matches. Each piece is at most one operator and one number. That covers "blank at zero" or "blank when negative", but the only way to combine pieces is OR, and OR over half-lines cannot describe a bounded interval. The gap is in the rule language itself, so no clever spelling by a panel author gets around it.

The value 7 shows it. With ">0,<5" the first piece already holds, so 7 is blanked although it lies outside the band the author means. With ">0&<5" the present code recognises ">" and is left with "0&<5", which double.TryParse rejects, so the piece is skipped and nothing is ever blanked, not even 3. "10..20" fares the same: no operator is found, the text does not parse as a number, and 15 stays on screen.

I want two additions that fit the existing syntax. The first is "&" inside a comma-separated piece, binding tighter than the comma, so a rule string becomes an OR of ANDs. The second is "low..high" as a condition, inclusive at both ends, with "!=" in front meaning outside the range. Strictly, "&" alone can express a band, but a closed interval is the common case and "10..20" is much easier to read in a small text field than ">=10&<=20".

I considered adding separate minimum and maximum properties to the binding instead. That would put new fields into whatever saves these settings and would need new inputs in the widget editor, all for something the rule string can carry. BlankWhen already reaches the editor as plain text, and the polling code passes it straight to MatchesBlankRule with a number and acts on the boolean. Keeping the signature and extending the grammar means neither has to change.

Structurally, the per-piece work moves out of the public method into a private MatchesAllConditions, which splits one rule on "&" and returns false at the first condition that fails. The public method keeps the comma split, the space removal and the skipping of empty pieces, then returns true at the first rule that matches. Each method then has one way of combining results, which I find easier to follow than one loop juggling both AND and OR flags.

The plain number comparison stays exactly as it is, including its switch and the absolute difference used for equality. It is tempting to treat a single number as a range with equal ends and run everything through one interval test, but that could shift results right at the tolerance through rounding, and it would change what happens for infinities. Existing rules should not move at all, so a range takes its own branch into MatchesRange before the number is parsed.

With the new code, ">0&<5" and the value 3 passes both conditions and blanks; 7 passes the first, fails the second and stays visible. "10..20" blanks 10, 15 and 20, while "!=10..20" leaves 15 alone and blanks 25. A mixed string such as "0,10..20" blanks at zero and throughout the band, because the comma still means OR.

Unreadable input needs a decision. Today a piece that does not parse is skipped and the others still count, so "abc,0" matches 0, and I keep that. Within an AND, though, ignoring a bad condition would widen the rule: "abc&>0" would blank every positive value because of a typo. Failing the whole rule is the safer reading, since a value that stays visible is less misleading than one that vanishes. The same logic means that a trailing "&", or a doubled one, produces an empty condition and the rule never matches.

Ranges have their own oddities. An ordering operator in front, as in "<10..20", has no obvious meaning against two ends, so it never matches. Reversed ends are harmless to accept, so "20..10" is read as 10 to 20. Anything that does not split into exactly two numbers fails its rule. Negative ends work without special care because the separator is two dots rather than a dash, which is also why I do not use a dash.

The tolerance of 1e-6 applies to ranges in the same spirit as to single numbers: the inclusive test is widened by it, and the outside test starts only beyond it, so 20.0000005 counts as inside "10..20" and not as outside. I spell out the outside test instead of negating the inside one, because every comparison with NaN is false and a negation would make NaN match "!=10..20". Both methods need the tolerance, so it becomes a class constant, and the operator table moves beside it with its comment about ordering intact.

One consequence is worth stating plainly. A saved rule that already contains "&" or ".." does nothing today and may start to blank values afterwards. I think that is acceptable, because such text can hardly be there for any other purpose than the meaning it now gains. The comments on BlankWhen and on the public method have to describe the new forms, since they are the natural place to look up the syntax.

Tests should pin the old forms first: "0", "<=0", "!=1", "0,,1" and "abc,0" on either side of their thresholds. Then come ">0&<5" at 0, 3, 5 and 7, "10..20" at both ends and just beyond them, its "!=" form, reversed and negative ends, and "> 0 & < 5" with spaces. The failures deserve equal weight: ">0&", "abc&>0", "<10..20" and "10.." must never match, and each followed by ",0" must still match 0. A NaN value against both range forms completes the set.

@@ -16,6 +16,12 @@
     /// </summary>
     public class DisplayValueBinding
     {
+        // Tolerance used when a value is compared with the numbers in a blank rule.
+        private const double Epsilon = 1e-6;
+        // Two-character operators come first so that "<=5" is read as "<=" with 5; trying "<"
+        // first would leave "=5", which fails to parse and drops the rule.
+        private static readonly string[] Operators = { "<=", ">=", "!=", "==", "<", ">", "=" };
+
         public Guid Id { get; set; } = Guid.NewGuid();
         public string VarType { get; set; } = "simvar";
         public string Variable { get; set; } = "";
@@ -27,7 +33,10 @@
         public string? LabelColor { get; set; }
         public double LabelOffsetX { get; set; }
         public double LabelOffsetY { get; set; }
-        /// <summary>Comma-separated rules; see <see cref="MatchesBlankRule"/>.</summary>
+        /// <summary>
+        /// Comma-separated rules, each a comparison, a range or several of these joined with
+        /// "&amp;"; see <see cref="MatchesBlankRule"/>.
+        /// </summary>
         public string? BlankWhen { get; set; }
         public double FontSize { get; set; }
         public string? Color { get; set; }
@@ -38,37 +47,56 @@
         /// <summary>
         /// Returns true when <paramref name="value"/> satisfies any of the
         /// comma-separated rules in <paramref name="rules"/> (e.g. "0", "&lt;=0", "!=1").
-        /// A rule without an operator compares for equality.
+        /// A rule without an operator compares for equality. "10..20" matches from 10 to 20 with
+        /// both ends included, and "!=10..20" matches everything outside that range. Conditions
+        /// joined with "&amp;" must all hold, so "&gt;0&amp;&lt;5" matches only between 0 and 5.
         /// </summary>
         public static bool MatchesBlankRule(string? rules, double value)
         {
             // Null, empty or whitespace-only rules never blank a value.
             if (string.IsNullOrWhiteSpace(rules)) return false;
-            const double Epsilon = 1e-6;
-            // Two-character operators come first so that "<=5" is read as "<=" with 5; trying "<"
-            // first would leave "=5", which fails to parse and drops the rule.
-            string[] operators = { "<=", ">=", "!=", "==", "<", ">", "=" };
             foreach (string part in rules.Split(',', StringSplitOptions.None))
             {
                 // All spaces are removed, so "<= 0" is read the same as "<=0".
                 string rule = part.Trim().Replace(" ", "");
                 // Empty pieces, such as the one between the commas of "0,,1", are skipped.
                 if (rule.Length == 0) continue;
+                // Rules are combined with OR, so the first rule that matches returns true.
+                if (MatchesAllConditions(rule, value)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when <paramref name="value"/> satisfies every "&amp;"-joined condition of
+        /// one <paramref name="rule"/>, from which spaces have already been removed.
+        /// </summary>
+        private static bool MatchesAllConditions(string rule, double value)
+        {
+            foreach (string part in rule.Split('&'))
+            {
+                string condition = part;
                 string op = "==";
-                foreach (string candidate in operators)
+                foreach (string candidate in Operators)
                 {
-                    if (rule.StartsWith(candidate, StringComparison.Ordinal))
+                    if (condition.StartsWith(candidate, StringComparison.Ordinal))
                     {
                         // A single "=" is treated as "==".
                         op = candidate == "=" ? "==" : candidate;
-                        rule = rule.Substring(candidate.Length);
+                        condition = condition.Substring(candidate.Length);
                         break;
                     }
                 }
-                // A rule whose remainder is not a number is skipped without failing the rest, so
-                // "abc,0" still matches 0.
-                if (!double.TryParse(rule, NumberStyles.Float, CultureInfo.InvariantCulture, out double threshold))
+                // Two dots mark a range, which is tested against both of its ends.
+                if (condition.Contains("..", StringComparison.Ordinal))
+                {
+                    if (!MatchesRange(op, condition, value)) return false;
                     continue;
+                }
+                // A condition whose remainder is not a number fails only its own rule, so "abc,0"
+                // still matches 0, while "abc&>0" matches nothing.
+                if (!double.TryParse(condition, NumberStyles.Float, CultureInfo.InvariantCulture, out double threshold))
+                    return false;
                 // The tolerance widens "<=" and ">=" but narrows "<" and ">": with "<0", a value
                 // of -0.0000005 is not below -0.000001 and does not match, while "<=0" matches it.
                 bool hit = op switch
@@ -80,10 +108,32 @@
                     "!=" => Math.Abs(value - threshold) > Epsilon,
                     _ => Math.Abs(value - threshold) <= Epsilon
                 };
-                // Rules are combined with OR, so the first rule that matches returns true.
-                if (hit) return true;
+                // Conditions are combined with AND, so the first one that fails settles the rule.
+                if (!hit) return false;
             }
-            return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Tests <paramref name="value"/> against a "low..high" range: inside it for "==",
+        /// outside it for "!=". A range that cannot be read never matches.
+        /// </summary>
+        private static bool MatchesRange(string op, string range, double value)
+        {
+            // "<10..20" and the like have no clear meaning against two ends.
+            if (op != "==" && op != "!=") return false;
+            string[] ends = range.Split("..", StringSplitOptions.None);
+            if (ends.Length != 2
+                || !double.TryParse(ends[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double first)
+                || !double.TryParse(ends[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double second))
+                return false;
+            // The ends may be given in either order.
+            double low = Math.Min(first, second);
+            double high = Math.Max(first, second);
+            // The outside test is written out, not negated, so that NaN matches neither form.
+            return op == "=="
+                ? value >= low - Epsilon && value <= high + Epsilon
+                : value < low - Epsilon || value > high + Epsilon;
         }
     }
 
